There is no way to switch the colour-deficiency filter off for a moment, for instance to compare a filtered view with the plain one, without overwriting the chosen deficiency or detaching the effect. Users of the effect want to turn it off and on again while it stays attached, with their chosen setting intact, including settings changed in the meantime. Effects that never touch the switch must behave as they do now.

The shader takes a single number in register c0, and that number is DeficiencyIndex. OnColorDeficiencyChanged copies the enum value into it, and PixelShaderConstantCallback(0) forwards every change. Nothing sits between the chosen value and the register, so the only way to neutralise an attached effect is to choose Normal or to set DeficiencyIndex to Normal's number, and either one overwrites a chosen value. With an enum value of 3, c0 holds 3.0f. Assigning Normal puts Normal's number there, but ColorDeficiency now says Normal too, and the caller has to remember the 3 somewhere else.

I want an IsActive dependency property, true by default, that decides what reaches the register without touching what was chosen. The direct route would be a change callback that writes Normal's number into DeficiencyIndex and later recomputes it from ColorDeficiency. That breaks down because DeficiencyIndex can be set on its own, so the two may differ, and recomputing would silently discard a directly set index. Coercion suits this better. WPF keeps the base value and lets a callback choose the effective one, so CoerceDeficiencyIndex returns the base value while IsActive is true and Normal's number otherwise. The IsActive callback then only has to call CoerceValue on DeficiencyIndexProperty.

With the enum value of 3 again, turning IsActive off makes DeficiencyIndex read as Normal's number, which is probably 0 given the 0f default, and the existing constant callback sends that to c0. ColorDeficiency still holds the value 3, and turning IsActive back on returns the index to 3.0f. If DeficiencyIndex is set to 4f while the effect is off, the effective value does not move, but 4f is stored and appears on reactivation. The same holds for a new ColorDeficiency chosen while off, since its callback still goes through SetValue.

A caller will notice one thing: while the effect is inactive, DeficiencyIndex reads back the neutral number and not the one last assigned. I think that is right, because the property then reports what the shader receives, but it belongs in the documentation. The comments saying that an enum value of 3 lands in c0, and that a direct set updates c0, hold only while the effect is active, so they need qualifying. ColorFilterEffect creates its effects by setting only ColorDeficiency, so the default of true keeps the number it sends the same as today. I derive the neutral number from ColorDeficiency.Normal and do not write a bare 0f, so it follows the enum.

That Normal leaves the picture untouched is a property of the compiled shader, and it still has to be checked by eye. Tests can pin the property side: the index follows ColorDeficiency by default, becomes Normal's number when switched off with ColorDeficiency unchanged, and comes back when switched on. Two further cases matter most, since a recomputing design would fail the first: an index set directly before switching off must survive, and a deficiency chosen while off must take effect on reactivation.

@@ -27,7 +27,13 @@
         /// Identifies the <see cref="DeficiencyIndex"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DeficiencyIndexProperty =
-            DependencyProperty.Register("DeficiencyIndex", typeof(float), typeof(DaltonizeEffect), new UIPropertyMetadata(0f, PixelShaderConstantCallback(0)));
+            DependencyProperty.Register("DeficiencyIndex", typeof(float), typeof(DaltonizeEffect), new UIPropertyMetadata(0f, PixelShaderConstantCallback(0), CoerceDeficiencyIndex));
+
+        /// <summary>
+        /// Identifies the <see cref="IsActive"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(DaltonizeEffect), new UIPropertyMetadata(true, OnIsActiveChanged));
 
         /// <summary>
         /// One shader instance shared across all DaltonizeEffect objects.
@@ -41,8 +47,25 @@
         private static void OnColorDeficiencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Unboxes to the enum, then converts through int to float, since the shader register
-            // takes a float. For example, an enum value of 3 becomes 3.0f in c0.
+            // takes a float. For example, an enum value of 3 becomes 3.0f in c0 while IsActive is true.
             d.SetValue(DeficiencyIndexProperty, (float)(int)(ColorDeficiency)e.NewValue);
+        }
+
+        /// <summary>
+        /// Re-evaluates DeficiencyIndex, whose effective value depends on IsActive.
+        /// </summary>
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DeficiencyIndexProperty);
+        }
+
+        /// <summary>
+        /// Substitutes the Normal index while the effect is inactive. The assigned value is kept
+        /// by the property system and returns when the effect is activated again.
+        /// </summary>
+        private static object CoerceDeficiencyIndex(DependencyObject d, object baseValue)
+        {
+            return ((DaltonizeEffect)d).IsActive ? baseValue : (float)(int)ColorDeficiency.Normal;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "pack://application:,,,/ URIs are not construction-safe.")]
@@ -91,9 +114,19 @@
         public float DeficiencyIndex
         {
             // Setting DeficiencyIndex directly updates c0 without changing ColorDeficiency, so the
-            // two can differ.
+            // two can differ. While IsActive is false, c0 and the getter give the Normal index.
             get { return (float)GetValue(DeficiencyIndexProperty); }
             set { SetValue(DeficiencyIndexProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the chosen deficiency is applied. When false, the shader receives the index of
+        /// <see cref="Effects.ColorDeficiency.Normal"/> and the chosen values are kept.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
     }
 }
